The polling interval of the window state monitor is fixed when it is constructed. To poll faster or slower, for example while the window is minimised, a caller has to throw the monitor away and build a new one. The interval should be adjustable at any time and take effect immediately while polling runs.

Today `interval` is set once in the constructor and is only read in `Run`. A fresh timer is created with `new Timer(CheckWindowState, null, 0, interval)`, and an existing one is restarted with `timer.Change(0, interval)`. Nothing outside the class can read or change the value. The plugin builds its monitor with the default of 100 ms, so it polls ten times a second for as long as it lives. A caller who wants a different rate would have to dispose the monitor, build another and re-subscribe to `WindowStateChanged`. That also throws away `prevState`, so the current state would be raised again as if it were new.

I want a public `Interval` property. Its getter returns the stored value. Its setter stores the new value and, if polling is active, calls `timer.Change(interval, interval)` so the new period applies at once. The setter must not wake a stopped monitor. `Stop` parks the timer with `Timeout.Infinite`, and the timer object cannot tell me whether it is parked. So I keep a `running` flag, set to true in `Run` and false in `Stop`. Checking only `timer != null` would restart a paused monitor behind the caller's back.

On edge cases: values of zero or below are rejected with `ArgumentOutOfRangeException`, because a period of 0 would turn the timer into a one-shot. `Dispose` needs no change. It sets `timer` to null, and the setter checks `timer != null` as well as the flag, so setting the property after dispose only stores the value. The constructor keeps accepting whatever it gets today, so the existing `new WindowStateMonitor(handle)` call behaves exactly as before. I use the new interval as the due time rather than 0, so the change itself does not cause an extra poll. `prevState` is left alone, so no spurious event is raised.

For example, a monitor built with 100 and started, then given `Interval = 500`, moves straight to checks every 500 ms, where today it would stay at 100 ms. A stopped monitor given `Interval = 250` stays paused, and the next `Run` restarts it with `Change(0, 250)`. A test should cover these two paths and the rejection of 0.

@@ -17,6 +17,7 @@
         /// </summary>
         private WindowState? prevState;
         private int interval;
+        private bool running;
 
         public event Action<IntPtr, WindowState?> WindowStateChanged;
 
@@ -26,8 +27,27 @@
             this.interval = interval;
         }
 
+        /// <summary>
+        /// Polling interval in milliseconds. A running monitor switches to the new value at once;
+        /// a stopped one keeps it for the next Run.
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                interval = value;
+                if (running && timer != null)
+                    timer.Change(interval, interval);
+            }
+        }
+
         public void Run()
         {
+            running = true;
             if (timer != null)
             {
                 // A timer that already exists is restarted at once at the same interval.
@@ -44,6 +64,7 @@
                 return;
 
             // The timer is paused, not disposed, so Run can resume it later.
+            running = false;
             timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
